Saving an event collection over an existing file destroys the previous contents as soon as writing begins, so a save that fails midway loses both versions. Callers should be able to ask for the previous file to be kept beside the new one. Existing saves must behave as before.

Save opens a StreamWriter directly on the target path and only then calls Serialize. Opening the writer that way empties any file already there, so the previous collection is gone before a single event has been written. If Serialize throws on a value it cannot write, or the disk fills, the user is left with an empty or partial file and nothing to go back to. Suppose eventos.xml holds ten events and serialization fails: today those ten events are lost. With the option on, eventos.xml.bak still holds them.

I make this an optional argument, keepBackup, that defaults to false. The event UI calls Save with only a path and returns its result, so that call still compiles, and no extra file appears beside anyone's data unless it is requested. A settable property on EventSave would be a poor home for the switch, because the object itself is what gets serialized and the setting would end up in the XML unless it were excluded. The suffix becomes a public constant so that a caller offering a restore can build the name without repeating the literal; XmlSerializer does not write constants, so the stored format does not change.

The copy has to happen before the writer is opened, since afterwards there is nothing left to copy. It sits inside the existing try, so a copy that fails, for instance because the backup is read-only, stops the save while the target is still intact, and it probably ends in the same failure result as any other save error. A first save to a new path has nothing to copy, hence the File.Exists check. Only one generation is kept: the copy takes whatever is at the path, so saving again with the option after a failed save can replace a good backup with a damaged file. I state that in the method's comment, because the caller has to restore first.

A test should save twice to one path with the option on and check that the backup matches the first file and the target holds the second collection. It should also check that saving with only a path creates no backup, and that a first save with the option on succeeds without one.

@@ -21,6 +21,11 @@
         public ObservableCollection<Event> Eventos {get; set;}
 
         /// <summary>
+        /// Appended to the full file name to get the name of the backup that Save can keep.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Public parameterless constructor, which XmlSerializer requires; Import also uses it to
         /// get an instance for Load.
         /// </summary>
@@ -39,11 +44,22 @@
 
         }
 
-        public bool Save(string path)
+        /// <summary>
+        /// Writes this object to path, replacing any file already there. With keepBackup, the
+        /// existing file is first copied to path + BackupExtension, over any earlier backup.
+        /// The copy takes whatever is at path, so after a failed save restore the backup before
+        /// saving with keepBackup again.
+        /// </summary>
+        public bool Save(string path, bool keepBackup = false)
         {
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(EventSave));
+                // Opening the writer empties the existing file, so the copy has to come first.
+                if (keepBackup && File.Exists(path))
+                {
+                    File.Copy(path, path + BackupExtension, true);
+                }
                 StreamWriter sw = new StreamWriter(path);
                 xs.Serialize(sw, this);
                 sw.Close();
